A store whose day ends at midnight is shown as closed for its whole last slot. With an afternoon of 14:00 to 00:00, a customer who looks at 21:00 reads that the store is shut when it is in fact open. The same happens to a store that opens in the morning and runs without a break until 00:00. We want a closing time of 00:00 to count as the end of today, so that the store shows as open until 00:00. A slot that both starts and ends at 00:00 must still count as closed, and other hours must give the results they give now.

The open-or-closed decision compares times as minutes since midnight. For the afternoon slot, the present condition asks that `HoraireDebutAprem` be below the current time of day and that `HoraireFinAprem` be above it. That works as long as the closing time is a larger number than the opening time. A closing time of 00:00 breaks this assumption, because its `TotalMinutes` is 0 and no time of day is below 0. The slot can therefore never match, whatever the hour.

Take an afternoon of 14:00 to 00:00 with the clock at 21:00 and no morning times. The present condition evaluates 840 < 1260, which holds, and then 0 > 1260, which does not. The branch after it, for a store with no morning at all, makes the same two comparisons and fails in the same way. Nothing is left but the closing text, an empty time and a false flag. Under the new lines the closing bound becomes 1440, so 840 < 1260 < 1440 holds and the store reads as open until "00" and "00".

The continuous day has the same flaw. There a morning start without a morning end is read as one span up to `HoraireFinAprem`. With 09:00 to 00:00 and the time at 10:15, the present test gives 540 < 615 and then 0 > 615, so it fails. With the new bound it is 540 < 615 < 1440. Three conditions use the afternoon end as their upper limit, and all three need the same reading of midnight, otherwise the answer would depend on how the store's hours happen to be split.

I put that reading in one small private method, `IsWithinSlot`, which takes the opening and the closing time and answers whether the current time lies between them. The alternative is to write an extra "or the end is zero" in each condition. Those conditions are already long, and repeating the exception for 00:00 three times invites one copy to drift from the others. The presence checks stay in the conditions, since they are what tells the three kinds of day apart and they must run before `Value` is read.

Another option is to rewrite the closing time itself to a full day before comparing. I prefer to leave `horaire` alone. The displayed text is built from `HoraireFinAprem.Value.Hours` and `Minutes`, and for 00:00 they already give the "00" and "00" that a customer expects. Only the comparison is wrong, so only the comparison changes, and no new text resource is needed.

The delicate case is a slot of 00:00 to 00:00. Schedule data may well use it to mean that there is no slot, though how the data is filled in still has to be checked. Today such a slot never matches, and it should not suddenly become a store open all day. So midnight is moved to the end of the day only when the opening is later than 00:00. With both at zero the upper bound remains 0 and the answer remains closed. The cost is that a store really open around the clock cannot be expressed this way, but that is already so.

I limit the rule to exactly 00:00 and do not extend it to every closing time that is smaller than the opening, such as 01:00. For a slot that runs past midnight, the stretch after midnight belongs to the previous day's schedule, while `UpdateHoraire` is given a single schedule. Treating 01:00 as tomorrow would fix the evening and still be wrong at 00:30. Closing at midnight has no such remainder, so it can be solved completely here. The comment above the method says that later closings are not covered.

The bounds stay strict on both sides, as they are in the present conditions. One side effect is welcome: the helper reads `DateTime.Now` once and uses it for both bounds, whereas the present lines read it separately for each. That matters a little more once a slot can run up to midnight, since two readings could fall on either side of it. For ordinary hours, such as 14:00 to 19:00 at 15:00, the test is still 840 < 900 < 1140.

For anyone reading the stored state, the visible effect is confined to slots ending at 00:00. The state text goes from closed to open, the time is filled in, and `CurrentMagasinIsOpenOrWillOpenToday` becomes true during the slot. No signature changes, and the four values are still assigned together at the end.

A test should pin 14:00 to 00:00 at 21:00 as open until 00:00, both with and without morning hours, and 09:00 to 00:00 as a continuous day at 10:15. It should also hold 00:00 to 00:00 as closed, and 14:00 to 19:00 as open at 15:00 and closed at 20:00. Because the time comes straight from `DateTime.Now`, such a test needs control of the clock or a manual check with the device time set.

@@ -5,6 +5,7 @@
  * that schedule's morning and afternoon times with the current time of day. It writes four values:
  * a state text, a formatted time, an open-or-will-open flag and today's date. Any exception is
  * caught and dropped, so the earlier values stay.
+ * An afternoon end of 00:00 means that the store closes at midnight, at the end of today.
  */
 using Bill.Data;
 using Bill.Models.Magasin;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// The branches are tried in order and the first match wins. Times are compared as minutes
-        /// since midnight.
+        /// since midnight. An afternoon end of 00:00 counts as the end of today, see IsWithinSlot.
+        /// Closing times later than midnight, such as 01:00, are not covered: the hours after
+        /// midnight would belong to the schedule of the day before.
         /// </summary>
         private static void UpdateHoraire(Horaire horaire)
         {
@@ -100,25 +103,26 @@
                 currentMagasinStateText = TextResources.Home_Horaire_Ouvert;
                 currentMagasinHoraire = string.Format(TextResources.Home_Horaire_OuvertJusqua, horaire.HoraireFinMatin.Value.Hours.ToString("00"), horaire.HoraireFinMatin.Value.Minutes.ToString("00"));
             }
-            else if (!horaire.HoraireFinMatin.HasValue && horaire.HoraireDebutMatin.HasValue && horaire.HoraireFinAprem.HasValue && horaire.HoraireDebutMatin.Value.TotalMinutes < DateTime.Now.TimeOfDay.TotalMinutes
-              && horaire.HoraireFinAprem.Value.TotalMinutes > DateTime.Now.TimeOfDay.TotalMinutes)
+            else if (!horaire.HoraireFinMatin.HasValue && horaire.HoraireDebutMatin.HasValue && horaire.HoraireFinAprem.HasValue
+              && IsWithinSlot(horaire.HoraireDebutMatin.Value, horaire.HoraireFinAprem.Value))
             {
                 // A morning start with no morning end is read as one continuous span. That span
-                // runs until the afternoon end.
+                // runs until the afternoon end, which may be midnight.
                 currentMagasinIsOpenOrWillOpenToday = true;
                 currentMagasinStateText = TextResources.Home_Horaire_Ouvert;
                 currentMagasinHoraire = string.Format(TextResources.Home_Horaire_OuvertJusqua, horaire.HoraireFinAprem.Value.Hours.ToString("00"), horaire.HoraireFinAprem.Value.Minutes.ToString("00"));
             }
-            else if (horaire.HoraireDebutAprem.HasValue && horaire.HoraireFinAprem.HasValue && horaire.HoraireDebutAprem.Value.TotalMinutes < DateTime.Now.TimeOfDay.TotalMinutes
-              && horaire.HoraireFinAprem.Value.TotalMinutes > DateTime.Now.TimeOfDay.TotalMinutes)
+            else if (horaire.HoraireDebutAprem.HasValue && horaire.HoraireFinAprem.HasValue
+              && IsWithinSlot(horaire.HoraireDebutAprem.Value, horaire.HoraireFinAprem.Value))
             {
-                // Inside the afternoon slot, so the text shows the afternoon closing time.
+                // Inside the afternoon slot, so the text shows the afternoon closing time. For a
+                // store that closes at midnight that time is "00" and "00".
                 currentMagasinIsOpenOrWillOpenToday = true;
                 currentMagasinStateText = TextResources.Home_Horaire_Ouvert;
                 currentMagasinHoraire = string.Format(TextResources.Home_Horaire_OuvertJusqua, horaire.HoraireFinAprem.Value.Hours.ToString("00"), horaire.HoraireFinAprem.Value.Minutes.ToString("00"));
             }
-            else if (!horaire.HoraireFinMatin.HasValue && !horaire.HoraireDebutMatin.HasValue && horaire.HoraireDebutAprem.HasValue && horaire.HoraireFinAprem.HasValue &&
-              horaire.HoraireDebutAprem.Value.TotalMinutes < DateTime.Now.TimeOfDay.TotalMinutes && horaire.HoraireFinAprem.Value.TotalMinutes > DateTime.Now.TimeOfDay.TotalMinutes)
+            else if (!horaire.HoraireFinMatin.HasValue && !horaire.HoraireDebutMatin.HasValue && horaire.HoraireDebutAprem.HasValue && horaire.HoraireFinAprem.HasValue
+              && IsWithinSlot(horaire.HoraireDebutAprem.Value, horaire.HoraireFinAprem.Value))
             {
                 currentMagasinIsOpenOrWillOpenToday = true;
                 currentMagasinStateText = TextResources.Home_Horaire_Ouvert;
@@ -140,5 +144,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the current time of day lies strictly between an opening and a closing
+        /// time. A closing time of 00:00 is the end of today if the slot opens later than 00:00.
+        /// </summary>
+        private static bool IsWithinSlot(TimeSpan debut, TimeSpan fin)
+        {
+            // Read once, so that both bounds are compared with the same instant.
+            double nowMinutes = DateTime.Now.TimeOfDay.TotalMinutes;
+            double finMinutes = fin.TotalMinutes;
+
+            // 00:00 is 0 minutes, and no time of day is below that. For example, with a slot of
+            // 14:00–00:00 and the time now 21:00, the test becomes 840 < 1260 < 1440.
+            // A slot of 00:00–00:00 is left alone, so it still counts as closed.
+            if (fin == TimeSpan.Zero && debut > TimeSpan.Zero)
+            {
+                finMinutes = TimeSpan.FromDays(1).TotalMinutes;
+            }
+
+            return debut.TotalMinutes < nowMinutes && finMinutes > nowMinutes;
+        }
+
     }
 }
